Output state and control state of the disconnector come back as bare numbers, so whoever reads the result has to remember what 0, 1 or 2 means for each attribute. Let whoever creates the class 70 decoder ask for the meaning in Russian to follow the number for these two attributes. An unknown control state should be marked as such. An answer that carries no value must not be given a meaning. Control mode stays a plain number, error texts stay as they are, and anyone who does not ask for the wording keeps getting today's results.

Keys 02, 03 and 04 are all registered against `analysis70_00_00_93_10_00_255_02`, and that method ends by turning the last two characters of a four-character value into decimal text. The comment beside the registration says it plainly: the three attributes differ only in their display names. The result for a disconnector is therefore a digit with no hint of what it stands for, and the same digit belongs to a different scale depending on the key.

For output state the value is a boolean, where zero is disconnected and anything else is connected. For control state it is an enumeration in which 0 is disconnected, 1 is connected and 2 is ready for reconnection. That last one is the value most worth spelling out, because a reader who takes the number for a simple on/off flag has no way to place a 2. This decoder already knows which key it is serving when it fills its table, so it is the natural place to attach the meaning.

I don't want to change what existing callers receive. The program constructs this class with the list box delegate alone, and the returned strings may well be compared or stored somewhere; I would have to check that before changing them for everyone. So the wording is opt-in: a second constructor takes a `withStateText` flag, and the one-argument constructor chains to it with `false`. The delegate is accepted there only to keep the same shape, since the present constructor body does nothing with it either. Turning the wording on in the running program means passing the flag where the decoder is created, which is a separate decision.

The tempting shortcut is to leave the parser alone, call it from a wrapper, and append a description based on the string it returns. That goes wrong in two ways. Error texts come back through the same string, so the wrapper would have to guess which results are numbers. Worse, the parser also returns "0" for a 00 status with no value behind it, and a wrapper could not tell that from a real zero. It would then report a disconnected output for an answer that says nothing about the output.

So I let the parser itself apply the wording, at the one point where a real value has been read. Its body moves under a private `decodeStateValue`, which takes an optional `Func<int, string>`. The public `_02` method stays with its name and signature and passes `null`, so anyone calling it directly gets bare decimal text whatever the instance was built with. Two new public methods pass the descriptions for output state and control state. `System` already supplies `Func`, so no import is needed.

Take an answer with a valid header, status 00, the value 1602 and then the six-character tail. Today the four-character branch converts 02 and the result is "2" under any of the three keys. With the wording on, key 03 gives "2 (готов к подключению)", while key 04 still gives "2". An output state value of 0301 goes from "1" to "1 (подключен)". Without the flag both remain "2" and "1".

The number stays in front and the meaning follows in parentheses. That keeps the raw value available when someone compares the result with a meter's documentation, and it matters most for values I don't recognise. A control state of 07 becomes "7 (неизвестное состояние)" rather than being forced into one of the known states. For output state I treat every non-zero value as connected, because an encoded boolean may use something other than 01 for true.

Control mode deliberately stays numeric. Its values describe combinations of remote, manual and local switching, and a short phrase would either mislead or turn into a sentence. Its registration stays outside the new condition, so it uses the plain decoder in both modes.

The choice is made while the decoder table is being built, and the flag is a readonly field, so an instance cannot switch modes halfway through its life. The keys go in at the same position in both branches, and only the delegates for 02 and 03 differ. A few comments become untrue once this is in place: the file header, the note about the three keys sharing one decoder, and the example beside the parser that describes the result as decimal text only. They need to be brought into line.

A test should build one decoder each way and run the same answers through both. It should pin the bare numbers for the one-argument constructor, the worded results for control states 0, 1, 2 and an unknown value, and a plain number for key 04 in both modes. The most important case is a 00 status with only the tail after it: it must give exactly "0" with the wording on. One answer with a non-zero status should confirm that the error text comes back without anything appended.

@@ -3,8 +3,9 @@
  * turns a hex response, with spaces removed, into a short result string. createAllDictionary must
  * run before MetodDecoder or metodNameParametersToMetod, which scan the analysis or sborOpros
  * tables chosen by typeRequest; only the analysis tables get entries. The _01 decoder returns a
- * fixed-length hex slice. The _02 decoder, shared by three keys, returns the HexToInt value of two
- * characters as decimal text. Both report problems as error text or empty strings instead of
+ * fixed-length hex slice. Keys 02, 03 and 04 return the HexToInt value of two characters as decimal
+ * text; an instance created with withStateText adds the meaning of the value for 02 and 03. All
+ * decoders report problems as error text or empty strings instead of
  * throwing.
  */
 using System;
@@ -29,7 +30,17 @@
         public Dictionary<string, dgDecoderMetod> dictayDecoderMetodToMetod;
 
   
-        public DecoderClass70(dgaddItemListBox metodaddItemListBox)
+        private readonly bool withStateText;
+
+        /// <summary>
+        /// withStateText adds the meaning after the number for output state and control state.
+        /// </summary>
+        public DecoderClass70(dgaddItemListBox metodaddItemListBox, bool withStateText)
+        {
+            this.withStateText = withStateText;
+        }
+
+        public DecoderClass70(dgaddItemListBox metodaddItemListBox) : this(metodaddItemListBox, false)
         {
 
         }
@@ -114,10 +125,18 @@
         {
             dictayDecoderMetod = new Dictionary<string, dgDecoderMetod>();
             dictayDecoderMetod.Add("70,00.00.96.03.10.255,01", new dgDecoderMetod(this.analysis70_00_00_93_10_00_255_01));
-            // Keys 02, 03 and 04 all share the _02 decoder, so they are parsed the same way and
-            // differ only in their display names.
-            dictayDecoderMetod.Add("70,00.00.96.03.10.255,02", new dgDecoderMetod(this.analysis70_00_00_93_10_00_255_02));
-            dictayDecoderMetod.Add("70,00.00.96.03.10.255,03", new dgDecoderMetod(this.analysis70_00_00_93_10_00_255_02));
+            // Keys 02, 03 and 04 are all parsed the same way. With withStateText, 02 and 03 also
+            // describe the value; the control mode under 04 always stays a bare number.
+            if (withStateText)
+            {
+                dictayDecoderMetod.Add("70,00.00.96.03.10.255,02", new dgDecoderMetod(this.analysis70_00_00_93_10_00_255_02_Text));
+                dictayDecoderMetod.Add("70,00.00.96.03.10.255,03", new dgDecoderMetod(this.analysis70_00_00_93_10_00_255_03_Text));
+            }
+            else
+            {
+                dictayDecoderMetod.Add("70,00.00.96.03.10.255,02", new dgDecoderMetod(this.analysis70_00_00_93_10_00_255_02));
+                dictayDecoderMetod.Add("70,00.00.96.03.10.255,03", new dgDecoderMetod(this.analysis70_00_00_93_10_00_255_02));
+            }
             dictayDecoderMetod.Add("70,00.00.96.03.10.255,04", new dgDecoderMetod(this.analysis70_00_00_93_10_00_255_02));
             return dictayDecoderMetod;
         }
@@ -196,10 +215,46 @@
         }
 
         /// <summary>
-        /// Accepts either BasicClass header and returns "0", an error text, or decimal text built
-        /// from a four-character value.
+        /// The value as a bare decimal number, whatever withStateText is.
         /// </summary>
         public string analysis70_00_00_93_10_00_255_02(string answer)
+        {
+            return decodeStateValue(answer, null);
+        }
+
+        public string analysis70_00_00_93_10_00_255_02_Text(string answer)
+        {
+            return decodeStateValue(answer, outputStateText);
+        }
+
+        public string analysis70_00_00_93_10_00_255_03_Text(string answer)
+        {
+            return decodeStateValue(answer, controlStateText);
+        }
+
+        private static string outputStateText(int state)
+        {
+            // Boolean: any non-zero value means true.
+            return state == 0 ? "отключен" : "подключен";
+        }
+
+        private static string controlStateText(int state)
+        {
+            switch (state)
+            {
+                case 0: return "отключен";
+                case 1: return "подключен";
+                case 2: return "готов к подключению";
+                default: return "неизвестное состояние";
+            }
+        }
+
+        /// <summary>
+        /// Accepts either BasicClass header and returns an error text, decimal text built from a
+        /// four-character value, or "0" for a 00 status with no value. Only a value that was really
+        /// read is described by stateText, which may be null.
+        /// </summary>
+        private string decodeStateValue(string answer, Func<int, string> stateText)
         {
             string result = string.Empty;
             answer = answer.Replace(" ", "");
@@ -241,12 +296,18 @@
 
                 string resultText = string.Empty;
                 // Cuts off the six-character tail. For example, status 00 then 0A01 plus six more
-                // characters leaves 0A01, and the result is HexToInt of 01 written in decimal.
+                // characters leaves 0A01, and the result is HexToInt of 01 written in decimal,
+                // followed by its description when stateText is given.
                 resultText = answer.Substring(index + 6 + 2, answer.Length - index - 6 - 2 - 6);
                 if (resultText.Length == 4)
                 {
                     var o = BasicClass.HexToInt(resultText.Substring(0, 2));
-                    resultText = ((int)BasicClass.HexToInt(resultText.Substring(2, 2))).ToString();
+                    int state = (int)BasicClass.HexToInt(resultText.Substring(2, 2));
+                    resultText = state.ToString();
+                    if (stateText != null)
+                    {
+                        resultText += " (" + stateText(state) + ")";
+                    }
                 }
                 else
                 {
